A scroll view gets its viewport, content and vertical scrollbar only when it is made to satisfy another component's reference. One that is handed to Wiring.Fill directly keeps them empty, so the host must build them by hand. Filling any scroll view should supply whichever of these parts are missing.

Fill promises to give every empty serialised reference an object, and it does so by walking fields. The parts of a ScrollRect are properties, as the comment beside them says, so that walk does not supply them. MakeValue makes up for this with a block of its own, but the block only looks at c, the component made for some reference. A ScrollRect that a caller passes to Fill itself never gets there, and neither does one that sits on the same object as c without being c: the loop calls Fill on it, and nothing more happens to its parts.

I want the knowledge of these parts to live in Fill, after the field walk. MakeValue already runs Fill on every MonoBehaviour of the new object, and on c when c is not one, so a nested scroll view still gets its parts that way and the separate block can go. Keeping the block and repeating it for direct callers would leave two copies to maintain. The child names and the nesting of Content under the viewport stay as they are.

Take a bare ScrollRect passed with depth 1. Today viewport, content and verticalScrollbar are all null afterwards; with the new lines it has children Viewport and Scrollbar, and Content under Viewport. If the caller has already set a viewport, that one is kept, Content goes beneath it, and only the scrollbar is made besides. Since Fill is about empty references, each part is tested separately, which also means a second call adds no duplicates.

Depth does not limit these parts: a nested scroll view receives depth - 1, which can be zero, and it gets them today regardless. The summary should say so. A caller that fills a scroll view and then assigns its own viewport would be left with a spare child, which still has to be checked. A test should pin down the direct case at depth 0, the preset viewport, a repeated call, and a nested scroll view getting exactly one of each part.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Gives every empty serialised reference of target an object: a child holding the component it names,
         /// a data asset from assets/ (or an empty one), or a blank placeholder for art. Children are filled in turn
-        /// down to depth.
+        /// down to depth. A scroll view also gets the viewport, content and vertical scrollbar it lacks, at any depth.
         /// </summary>
         public static void Fill(Component target, int depth)
         {
@@ -48,6 +48,15 @@
                     if (made != null)
                         field.SetValue(target, made);
                 }
+            }
+            if (target is UnityEngine.UI.ScrollRect scroll) // its parts are properties, not fields
+            {
+                if (scroll.viewport == null)
+                    scroll.viewport = Make("Viewport", scroll.transform).AddComponent<RectTransform>();
+                if (scroll.content == null)
+                    scroll.content = Make("Content", scroll.viewport).AddComponent<RectTransform>();
+                if (scroll.verticalScrollbar == null)
+                    scroll.verticalScrollbar = Make("Scrollbar", scroll.transform).AddComponent<UnityEngine.UI.Scrollbar>();
             }
         }
 
@@ -67,12 +76,6 @@
                     Fill(added, depth - 1);
                 if (!(c is MonoBehaviour))
                     Fill(c, depth - 1);
-                if (c is UnityEngine.UI.ScrollRect scroll) // its parts are properties, not fields
-                {
-                    scroll.viewport = Make("Viewport", go.transform).AddComponent<RectTransform>();
-                    scroll.content = Make("Content", scroll.viewport).AddComponent<RectTransform>();
-                    scroll.verticalScrollbar = Make("Scrollbar", go.transform).AddComponent<UnityEngine.UI.Scrollbar>();
-                }
                 return c;
             }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
